The index aliases and their template files are four unrelated pairs of constants, so every caller has to know which alias goes with which template and list the aliases by hand. Callers need one reliable alias-to-template lookup and a way to go through all managed indexes.

The class declares four alias names (aktivitaeten, adressen, artikel, archiv) in the Aliasse region and four template file names (Aktivitaeten.json and so on) in the Templates region. Nothing ties one alias to its template. Any code that creates or refreshes an index from its template has to repeat that pairing itself, probably with its own switch or if chain. Code that handles every index has to list the four aliases again. When a fifth index is added, each of those copies has to be found and extended. This class is the single source of these names, so it is also the natural home for how they relate.

I add two things. The first is a read-only static array of all aliases, placed directly under the alias constants. The second is a lookup that maps an alias to its template file name, placed directly under the template constants. I choose a plain switch statement over a dictionary or a switch expression. The cases can use the constants themselves, it needs no extra using directive, and it works on any language version the project might target. A mismatch also stays visible right next to the constants.

An unknown alias throws an ArgumentException that names the parameter. Returning null or an empty string would only push the failure further away. I fully qualify the exception type because the file has no using directives. Matching is exact and case-sensitive, like the constants. For example, "adressen" gives "Adressen.json", while "Adressen" throws. I leave temporary reindex index names out on purpose. Per the comment on the aliases, pipelines use those only while reindexing. They are not aliases, and the lookup should not guess for them.

Today "artikel" has no helper at all, and a caller has to hard-code ArtikelTemplateFile. With the lookup, "artikel" gives "Artikel.json", and the new array yields the four aliases in the order they are declared. No existing constant changes name or value, so current callers are unaffected. A test should check that every entry of the array resolves to a template without throwing, pin each of the four pairs, and confirm that an unknown or differently cased alias throws.

@@ -25,6 +25,17 @@
         internal const string AdressenIndex = "adressen";
         internal const string ArtikelIndex = "artikel";
         internal const string ArchivIndex = "archiv";
+
+        /// <summary>
+        /// All managed index aliases, in declaration order.
+        /// </summary>
+        internal static readonly string[] AlleIndizes =
+        {
+            AktivitaetenIndex,
+            AdressenIndex,
+            ArtikelIndex,
+            ArchivIndex
+        };
         #endregion
 
         #region Dateien
@@ -69,6 +80,21 @@
         internal const string ArtikelTemplateFile = "Artikel.json";
         internal const string ArchivTemplateFile = "Archiv.json";
 
+        /// <summary>
+        /// Returns the template file belonging to an index alias (exact, case-sensitive match).
+        /// </summary>
+        internal static string TemplateFileFor(string alias)
+        {
+            switch (alias)
+            {
+                case AktivitaetenIndex: return AktivitaetenTemplateFile;
+                case AdressenIndex: return AdressenTemplateFile;
+                case ArtikelIndex: return ArtikelTemplateFile;
+                case ArchivIndex: return ArchivTemplateFile;
+                default: throw new System.ArgumentException($"Unbekannter Index-Alias: {alias}", nameof(alias));
+            }
+        }
+
         //Sonstige
         internal const string BnSettingsXmlFile = "bnSettings.xml";
         #endregion
